The four public edit methods return null when the user cancels the settings dialog, but neither their signatures nor their own documentation says so. The only hints are on the private helper. The page id remark is also squeezed into the summary as a bullet, so nothing describes the method itself. Cancellation should be evident to callers and the compiler, and each method properly documented. Runtime behaviour must not change; callers in null-checked code may see new warnings.

EditSearchField, EditBreadCrumb, EditExtraMenu and EditFreewareLink each forward to showInlineComponent with a fixed mode, and that helper returns null when the modal result is cancelled. Their return type is a plain Task of ConfigureWebProjectComponentResult, which promises nothing about null. The warning that callers must check is an ordinary comment inside the private helper, the one place a caller has no reason to open. The helper's summary mentions the null as well, but it is just as hidden from anyone using the public methods.

The language has a direct way to say this: a nullable reference type. I turn on the nullable context for this file and mark the result as nullable on all four methods and on the helper. The directive is needed because the question mark only carries its proper meaning in an enabled annotation context, and the project probably does not enable one globally, since the helper hands out null under an unmarked type. Scoping it to the file keeps the rest of the program out of this step. An exception on cancel, or a separate wrapper result, would also make the case visible, but either would break callers that rightly test for null today, and cancelling a dialog is not an error.

The documentation has the same weakness in another form. Each summary consists only of an asterisk bullet about contextPageId, so a tooltip for EditBreadCrumb explains a parameter and never says what the method opens. I move that sentence, with its wording kept, into a param element, let the summary name the mode, and add a returns element for the cancelled case. Naming the mode by reference matters most for EditFreewareLink, which actually opens the Footer mode, something its name does not suggest. With the contract stated on the public methods and in the types, the comment above the return statement has nothing left to add, so it goes.

Take EditSearchField(0) with the user cancelling: the awaited value is null now and stays null. If the user confirms, the value is whatever GetData yields, again as now. The difference shows at compile time. Code in a nullable-enabled context that awaits EditSearchField(0) and reads a member straight away compiles silently today; with the marked type the compiler warns about a possible null dereference. Code that checks for null first gets no such warning, and code outside a nullable context sees no difference.

Those warnings are the one effect callers can notice in a build, and they only become errors where the project treats warnings as errors, which still has to be checked. The helper also passes null as the last argument to ShowInlineWebProjectConfigurationComponent. That would draw a warning here only if its parameter is declared non-nullable in an enabled context, which is probably not so but deserves a look in the first build. Nullable reference types need C# 8, which a project using Blazored.Modal most likely has.

The annotations are erased at run time, so no new behaviour needs a test. If one is written, it should pin down what already holds: a cancelled modal gives null from each of the four methods, and a confirmed one gives the dialog's data. Beyond that, a clean build of this file is the useful check, since it confirms that the null branch agrees with the declared return type.

@@ -1,3 +1,4 @@
+#nullable enable
 using System.Threading.Tasks;
 using Blazored.Modal.Services;
 using NorvoFen.Main.AppHost;
@@ -19,34 +20,40 @@
             }
 
         /// <summary>
-        /// * <paramref name="contextPageId"/> kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).
+        /// Öffnet die Projekteinstellungen im Modus <see cref="ConfigureWebProjectInlineEditingMode.SearchField"/>.
         /// </summary>
-        public Task<ConfigureWebProjectComponentResult> EditSearchField(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.SearchField, contextPageId);
+        /// <param name="contextPageId">Kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).</param>
+        /// <returns>Das Ergebnis des Dialogs oder <c>null</c> bei Abbruch.</returns>
+        public Task<ConfigureWebProjectComponentResult?> EditSearchField(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.SearchField, contextPageId);
 
         /// <summary>
-        /// * <paramref name="contextPageId"/> kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).
+        /// Öffnet die Projekteinstellungen im Modus <see cref="ConfigureWebProjectInlineEditingMode.Breadcrumb"/>.
         /// </summary>
-        public Task<ConfigureWebProjectComponentResult> EditBreadCrumb(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.Breadcrumb, contextPageId);
+        /// <param name="contextPageId">Kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).</param>
+        /// <returns>Das Ergebnis des Dialogs oder <c>null</c> bei Abbruch.</returns>
+        public Task<ConfigureWebProjectComponentResult?> EditBreadCrumb(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.Breadcrumb, contextPageId);
 
         /// <summary>
-        /// * <paramref name="contextPageId"/> kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).
+        /// Öffnet die Projekteinstellungen im Modus <see cref="ConfigureWebProjectInlineEditingMode.ExtraMenu"/>.
         /// </summary>
-        public Task<ConfigureWebProjectComponentResult> EditExtraMenu(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.ExtraMenu, contextPageId);
+        /// <param name="contextPageId">Kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).</param>
+        /// <returns>Das Ergebnis des Dialogs oder <c>null</c> bei Abbruch.</returns>
+        public Task<ConfigureWebProjectComponentResult?> EditExtraMenu(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.ExtraMenu, contextPageId);
 
         /// <summary>
-        /// * <paramref name="contextPageId"/> kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).
+        /// Öffnet die Projekteinstellungen im Modus <see cref="ConfigureWebProjectInlineEditingMode.Footer"/>.
         /// </summary>
-        public Task<ConfigureWebProjectComponentResult> EditFreewareLink(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.Footer, contextPageId);
+        /// <param name="contextPageId">Kann auch 0 sein (wird von der Seite bezogen, auf der die Einstellungen dann später gelten sollen).</param>
+        /// <returns>Das Ergebnis des Dialogs oder <c>null</c> bei Abbruch.</returns>
+        public Task<ConfigureWebProjectComponentResult?> EditFreewareLink(int contextPageId) => showInlineComponent(ConfigureWebProjectInlineEditingMode.Footer, contextPageId);
 
         /// <summary>
         /// Zeigt die Einstellungen im angegebenen Modus an; liefert <c>null</c> bei Abbruch.
         /// </summary>
-        private async Task<ConfigureWebProjectComponentResult> showInlineComponent(ConfigureWebProjectInlineEditingMode mode, int contextPageId)
+        private async Task<ConfigureWebProjectComponentResult?> showInlineComponent(ConfigureWebProjectInlineEditingMode mode, int contextPageId)
             {
             // The last argument is passed as null in every mode.
             ModalResult modalResult = await ConfigureWebProjectComponentHelper.ShowInlineWebProjectConfigurationComponent(this._modal, mode, contextPageId, null);
-            // Null signals a cancelled dialog; callers must check for it before reading the
-            // result.
             return modalResult.Cancelled ? null : modalResult.GetData<ConfigureWebProjectComponentResult>();
             }
         }
